The measurement type enumeration can only be asked about one flag at a time. Code that wants to know whether a measurement came from either kind of dose badge, or carries octave or third octave bands of any width, has to chain two checks, and forgetting one silently drops a whole group of measurements. Please let callers ask each of these as one question on the type itself. The combined kinds should also show which flags they consist of, and the comments on the view and report aliases should say what those do not match. All existing names and numeric values must stay as they are.

The combined kinds are built from raw hex literals: OctaveAudio is 0x0020 | 0x0002 | 0x0001, doseBadge2Octave is 0x0010 | 0x0002 | 0x0001, and so on. To see that a kind carries audio or bands, a reader has to translate each literal back into a flag. Nothing in these lines is wrong numerically, but the one thing the members should communicate, their composition, is the thing that has to be worked out by hand.

The bigger gap is in asking about groups. HasFlag holds only when every bit of its argument is set, so a combined argument means "all of these", never "any of these". Somebody who passes the octave and third octave flags together gets false for nearly every real measurement. The correct form is two calls joined with an or, and that is what the program does: GoldfishMeasurement checks doseBadgeFlag and doseBadge2Flag that way, and the download window does the same for the two band flags.

The aliases add to the risk. SlmFrequency is OctaveFlag and Nrt is ThirdOctaveFlag, yet their shared comment describes octave and third octave kinds together, so either name can be read as covering both. NoiseDoseBadge equals doseBadge, and its comment does not say that the second badge falls outside it. A check written against that name alone misses every doseBadge2 measurement without any sign of it.

I want two predicates on the type: HasBands and IsDoseBadge. Each masks the value with a pair of flags and compares the result with zero, which is precisely the "either" question. Extension methods fit because an enum cannot hold methods, and placing them in the same namespace means code that already uses the enum can call them without a further import. They sit directly below the enum, so whoever adds a flag sees the groupings that may need to grow with it.

The obvious alternative is to add the two masks as enum members. I decide against that because it invites exactly the mistake described above: a member holding both band flags looks like a natural argument to HasFlag, where it would demand both bits. New named members would also appear when the enum is enumerated, and could change how a value with just those two bits is printed. Private constants in the helper class avoid both effects.

Two values show the difference. doseBadge2Octave is 0x0013. Asking HasFlag for the two band flags together, 0x0006, leaves 0x0002 after masking, which is not 0x0006, so the answer is false; HasBands sees that 0x0002 is not zero and answers true. For the badge question the mask is 0x0018, which leaves 0x0010, so IsDoseBadge is true. ThirdOctaveAudio is 0x0025: HasBands finds 0x0004 and answers true, while IsDoseBadge finds nothing and answers false.

For the combined kinds I replace the literals with the named flags, so ThirdOctaveAudio becomes AudioFlag | ThirdOctaveFlag | BasicFlag. The single-flag members carry the same bits as the literals, so every number stays put, which matters because these values are probably stored with measurements. NoisePen becomes simply doseBadge2. That is still 0x0011, and the code now states the equality that its comment already explains. A consequence is that IsDoseBadge is true for NoisePen as well; since the two cannot be told apart when read back, no predicate could decide otherwise.

RawData_1Octave and RawData_1Third need a deliberate decision. Their names mention band widths, but each is a bit of its own, 0x40000 and 0x80000, so HasBands is false for them. I keep it that way so that the predicate agrees with the existing pair of HasFlag checks, and I say so in its comment. Treating raw data as banded would give a different answer from the checks the predicate is meant to stand in for. The callers themselves can move over later; their present HasFlag calls keep working unchanged.

A test should pin the numeric value of every combined kind, including NoisePen equal to doseBadge2, so that a slip in the flag names cannot pass. For the predicates it should compare each answer with the two-call form over all the combined kinds, and add Basic and Audio as cases where both are false. RawData_1Octave belongs there too, as does a value holding both band flags, for which HasBands is true.

@@ -26,26 +26,28 @@
         /// Every combined kind includes BasicFlag, so HasFlag(BasicFlag) holds for all of them. For
         /// example, OctaveAudio is 0x0023.
         /// </summary>
-        Basic                = 0x0001,
-        Octave               = 0x0002 | 0x0001,
-        ThirdOctave          = 0x0004 | 0x0001,
-        Audio                = 0x0020 | 0x0001,
-        OctaveAudio          = 0x0020 | 0x0002 | 0x0001,
-        ThirdOctaveAudio     = 0x0020 | 0x0004 | 0x0001,
-        doseBadge            = 0x0008 | 0x0001,
-        doseBadge2           = 0x0010 | 0x0001,
-        doseBadge2Octave     = 0x0010 | 0x0002 | 0x0001,
+        Basic                = BasicFlag,
+        Octave               = OctaveFlag | BasicFlag,
+        ThirdOctave          = ThirdOctaveFlag | BasicFlag,
+        Audio                = AudioFlag | BasicFlag,
+        OctaveAudio          = AudioFlag | OctaveFlag | BasicFlag,
+        ThirdOctaveAudio     = AudioFlag | ThirdOctaveFlag | BasicFlag,
+        doseBadge            = doseBadgeFlag | BasicFlag,
+        doseBadge2           = doseBadge2Flag | BasicFlag,
+        doseBadge2Octave     = doseBadge2Flag | OctaveFlag | BasicFlag,
 
         /// <summary>
         /// NoisePen has the same value as doseBadge2 (0x0011), so the two compare equal and cannot
         /// be told apart when read back.
         /// </summary>
-        NoisePen             = 0x0010 | 0x0001,
+        NoisePen             = doseBadge2,
 
         /// <summary>
         /// The kinds the group view (SlmFrequency, Nrt) and the measurement view (Broadband,
         /// Calculable) scan for band values: those stored with octave bands (Octave, OctaveAudio,
         /// doseBadge2Octave) and with third octave bands (ThirdOctave, ThirdOctaveAudio).
+        /// Each name is a single flag and matches one band width only; to match both, use
+        /// <see cref="GoldfishMeasurementTypeExtensions.HasBands"/>.
         /// </summary>
         SlmFrequency         = OctaveFlag,
         Nrt                  = ThirdOctaveFlag,
@@ -55,7 +57,10 @@
         /// <summary> The kinds stored with audio (Audio, OctaveAudio, ThirdOctaveAudio). </summary>
         AttendedLogfile      = AudioFlag,
 
-        /// <summary> The dose badge measurement under the name the report checks use. </summary>
+        /// <summary>
+        /// The dose badge measurement under the name the report checks use. It does not match
+        /// doseBadge2; for both, use <see cref="GoldfishMeasurementTypeExtensions.IsDoseBadge"/>.
+        /// </summary>
         NoiseDoseBadge       = doseBadge,
 
         /// <summary>
@@ -73,4 +78,31 @@
         RawData_1Octave      = 0x40000,
         RawData_1Third       = 0x80000
     }
+
+    /// <summary>
+    /// Questions about a measurement type that span two flags. HasFlag holds only when every bit
+    /// of its argument is set, so it cannot answer "either of these" in one call.
+    /// </summary>
+    public static class GoldfishMeasurementTypeExtensions
+    {
+        private const GoldfishMeasurementType BandFlags =
+            GoldfishMeasurementType.OctaveFlag | GoldfishMeasurementType.ThirdOctaveFlag;
+        private const GoldfishMeasurementType DoseBadgeFlags =
+            GoldfishMeasurementType.doseBadgeFlag | GoldfishMeasurementType.doseBadge2Flag;
+
+        /// <summary>
+        /// True when the octave flag, the third octave flag or both are set. The raw data kinds
+        /// have flags of their own and do not count.
+        /// </summary>
+        public static bool HasBands(this GoldfishMeasurementType type)
+        {
+            return (type & BandFlags) != 0;
+        }
+
+        /// <summary> True for doseBadge and doseBadge2 (and so NoisePen), with or without bands. </summary>
+        public static bool IsDoseBadge(this GoldfishMeasurementType type)
+        {
+            return (type & DoseBadgeFlags) != 0;
+        }
+    }
 }
